A pit stop message carries a single track status, the one that belongs to the pit-in side. If the track goes from green to caution while the car is standing in its box, that information is lost, although it decides how much a stop really cost. Let a message for a finished stop also carry the track status at pit-out, and let consumers ask whether the status changed during the stop. An unknown pit-out status must be recognisable as unknown and never count as a change. Copies must keep the value, and existing callers must keep working untouched.

The message keeps one track status, `myTrackStatus`, exposed through the getter-only `TrackStatus`. The constructor for a car that has just pitted takes that status together with the pit-in times, and its own comment says that only pit-in values are set there. So the status describes the start of the stop. The long constructor accepts times for both ends of the stop and a driver name for both ends, but still only one `aTrackStatus`. The pit-out side therefore has a session time, a time of day, a driver and a lap, and no track status.

That gap matters because a stop lasts long enough for conditions to change. A stop that begins under green and ends under caution costs less track position than one that is green throughout, and today both look identical to a control that receives them. A control could try to remember the status itself, but it would need a second source and would have to match it to `PitOutSessionTime`. The message already describes the rest of both ends, so it is the natural carrier.

I represent the missing value as a nullable `eTrackStatus`. The neighbouring pit-out numbers use 0 for "not set yet", and doing the same here would mean picking an enum member, most likely a real status, to stand for unknown. A consumer could then mistake a pit-in message for a stop that ended under that status. With null, the pit-in constructor needs no new code: the field simply stays null, next to `OutDriverName`, which is null there for the same reason.

For the long constructor I append an optional last parameter, defaulting to null. Its parameter list is already long and full of neighbouring values of the same type, so inserting something in the middle would invite mistakes and break every positional call. At the end, source that passes today's seventeen arguments still compiles and means the same. A further overload would only duplicate the assignments. A public setter would also work, as `TotalTimeInPits` has one, but I prefer the protected field with a getter, so that outside code cannot rewrite the track status of a stop it merely received.

The comparison goes into the message as `TrackStatusChangedInPits`, because the null case is easy to get wrong. In C#, comparing a null nullable with a plain enum value using `!=` yields true, so a naive check in a control would report a change for every stop whose pit-out status is unknown. The property first requires `HasValue` and only then compares.

Take a stop on lap 12 with a pit-in session time of 3600, a pit-out session time of 3675, a green status at pit-in and a caution status at pit-out. Today the long constructor can only be given green, and `TrackStatus` returns green with no hint of the caution. With the new argument `TrackStatus` still returns green, `PitOutTrackStatus` returns caution and `TrackStatusChangedInPits` is true. If the same stop is built without the extra argument, `PitOutTrackStatus` is null and the property is false.

`Clone` has to follow, and this is the easiest part to miss: because the new parameter is optional, leaving it out there would still compile and every copy would silently fall back to null. I pass `myPitOutTrackStatus` as the last argument, and the header remark about the number of values passed goes from fifteen to sixteen. The consumers I know of pick out stops by `MessageType` and read laps, indexes and times; none of those values change. The code that builds finished stops must still supply the new status before any control can show it, and where it gets that status from has to be checked separately.

A test should pin down four cases: a pit-in message gives null and false; a finished stop without the argument gives null and false; equal statuses at both ends give the value and false; different statuses give the value and true. It should also clone the last one and check that both the pit-out status and the changed flag survive, since the compiler will not catch an omission there.

@@ -4,7 +4,8 @@
  * properties, so outside code can only read them while derived messages can still write them.
  * MessageType, StintLapNumberOfPitIn, TotalTimeInPits and PitOutLapNumber have public setters. The
  * short constructor fills only the pit-in side, while Clone always uses the long one and passes
- * all fifteen values, so a copy carries every field.
+ * all sixteen values, so a copy carries every field. TrackStatus belongs to the pit-in side; the
+ * status at pit-out is held separately and is null as long as it has not been supplied.
  */
 using BrivoVik.Core.Definitions.Enums;
 using System;
@@ -25,9 +26,9 @@
         //For showing that car has pitted
         public PitstopUIUpdateMessage(string anID, Guid aTargetControlID, int aPitStopIndex,int aLapNumber, double aPitInSessionTime, double pitInTimeOfDay, PitStopMessageType aMessageType, int aStintLapNumberOfPitIn, string anInDriverName, eTrackStatus trackStatus) : base (anID,aTargetControlID,Guid.Empty)
         {
-            // Only the pit-in values below are set. StopTime, PitOutSessionTime, PitOutTimeOfDay,
-            // TotalTimeInPits and PitOutLapNumber stay at 0, OutDriverName stays null, and
-            // IsFuelOnly stays false.
+            // Only the pit-in values below are set, and trackStatus is the status at pit-in.
+            // StopTime, PitOutSessionTime, PitOutTimeOfDay, TotalTimeInPits and PitOutLapNumber
+            // stay at 0, OutDriverName and PitOutTrackStatus stay null, and IsFuelOnly stays false.
             myPitStopIndex = aPitStopIndex;
             myLapNumber = aLapNumber;
             myPitInSessionTime = aPitInSessionTime;
@@ -38,7 +39,9 @@
             myTrackStatus = trackStatus;
         }
         //for updating an individual message after a pitstop has been updated
-        public PitstopUIUpdateMessage(string anID, Guid aTargetControlID, int aPitStopIndex, int aLapNumber, double aStopTime, double aPitInSessionTime, double pitInTimeOfDay, double aPitOutSessionTime, double pitOutTimeOfDay, string anInDriverName, string anOutDriverName, eTrackStatus aTrackStatus, PitStopMessageType aMessageType,bool aIsFuelOnly, double aTotalTimeInPits, int aPitOutLap, int aStintLapNumberOfPitIn) : base(anID, aTargetControlID,Guid.Empty)
+        //aTrackStatus is the status at pit-in, aPitOutTrackStatus the one at pit-out
+        //leave aPitOutTrackStatus out when the status at pit-out is not known
+        public PitstopUIUpdateMessage(string anID, Guid aTargetControlID, int aPitStopIndex, int aLapNumber, double aStopTime, double aPitInSessionTime, double pitInTimeOfDay, double aPitOutSessionTime, double pitOutTimeOfDay, string anInDriverName, string anOutDriverName, eTrackStatus aTrackStatus, PitStopMessageType aMessageType,bool aIsFuelOnly, double aTotalTimeInPits, int aPitOutLap, int aStintLapNumberOfPitIn, eTrackStatus? aPitOutTrackStatus = null) : base(anID, aTargetControlID,Guid.Empty)
         {
             // The in and out driver names are adjacent strings, and the two session times sit
             // among several doubles, so swapped positional arguments compile without error.
@@ -57,6 +60,7 @@
             myIsFuelOnly = aIsFuelOnly;
             TotalTimeInPits = aTotalTimeInPits;
             PitOutLapNumber = aPitOutLap;
+            myPitOutTrackStatus = aPitOutTrackStatus;
             StintLapNumberOfPitIn = aStintLapNumberOfPitIn;
         }
         #endregion
@@ -120,6 +124,26 @@
             get { return myTrackStatus; }
         }
 
+        protected eTrackStatus? myPitOutTrackStatus;
+
+        /// <summary>
+        /// Track status when the car leaves the pits, or null when it is not known, as in a
+        /// message that only describes the pit-in.
+        /// </summary>
+        public eTrackStatus? PitOutTrackStatus
+        {
+            get { return myPitOutTrackStatus; }
+        }
+
+        /// <summary>
+        /// True only when the status at pit-out is known and differs from TrackStatus. An unknown
+        /// status at pit-out does not count as a change.
+        /// </summary>
+        public bool TrackStatusChangedInPits
+        {
+            get { return myPitOutTrackStatus.HasValue && myPitOutTrackStatus.Value != myTrackStatus; }
+        }
+
         protected bool myIsFuelOnly;
 
         public bool IsFuelOnly
@@ -141,7 +165,8 @@
         /// </summary>
         public override IUIUpdateMessage Clone()
         {
-            return new PitstopUIUpdateMessage(myItemID, myTargetControlID, myPitStopIndex, myLapNumber, myStopTime, myPitInSessionTime, PitInTimeOfDay, myPitOutSessionTime, PitOutTimeOfDay, myInDriverName, myOutDriverName, myTrackStatus, MessageType,myIsFuelOnly, TotalTimeInPits,PitOutLapNumber,StintLapNumberOfPitIn);
+            // The last argument is optional, so leaving it out would compile and lose the value.
+            return new PitstopUIUpdateMessage(myItemID, myTargetControlID, myPitStopIndex, myLapNumber, myStopTime, myPitInSessionTime, PitInTimeOfDay, myPitOutSessionTime, PitOutTimeOfDay, myInDriverName, myOutDriverName, myTrackStatus, MessageType,myIsFuelOnly, TotalTimeInPits,PitOutLapNumber,StintLapNumberOfPitIn, myPitOutTrackStatus);
         }
 
         /// <summary>
